The room maintenance list can only be asked for one day at a time. A planning view that covers a week or a month has to call it once per day and merge the overlapping results itself. I want to be able to ask for every maintenance entry that touches a given period in one call. The existing single-day lookup must keep returning exactly what it returns today.

Today dsRoomMaintenance takes an item id and one date and keeps the rows where that date, formatted as yyyy-MM-dd, lies between dtStart and dtEnd. BETWEEN is inclusive at both ends. The selected columns are fixed, and a NULL cCost is turned into 0 by a CASE. There is no way to ask about a span of days. A caller interested in a week would have to run seven queries and drop the duplicates, because one entry spanning several days appears in each day's result.

The natural addition is an overload taking a start and an end date, returning every entry that overlaps the period. An entry overlaps when it starts on or before the period's end and ends on or after the period's start, so the condition becomes dtStart <= 'to' and dtEnd >= 'from'. When both bounds are the same day d, this reduces to dtStart <= d and dtEnd >= d, which is exactly d BETWEEN dtStart AND dtEnd. NULL columns make both forms unknown, so those rows are excluded either way. That lets the single-date method simply forward to the range overload with dtDate twice, keeping one copy of the column list and the CASE for cost. I prefer this to leaving two near-identical format strings side by side, which would drift apart the next time a column is added. Callers that pass two arguments still bind to the original signature, so the existing call keeps compiling and gets the same rows.

A reversed period, with the end before the start, would make the overlap test match nothing. I swap the bounds first. The comparison is on the Date parts, because only the date part reaches the SQL, so two values on the same day never count as reversed. The bounds are written as yyyy-MM-dd, the same way the single-date query wrote its date. Any time stored in dtStart or dtEnd is therefore compared against midnight, just as it is today.

For example, take item 3 and an entry running from 2024-04-28 to 2024-05-02. Under the present lines, asking for 2024-05-01 returns it and asking for 2024-05-03 does not. To cover 2024-05-01 to 2024-05-07, a caller needs seven calls and gets the entry twice. With the new overload, asking for 2024-05-01 to 2024-05-07 tests dtStart <= '2024-05-07' and dtEnd >= '2024-05-01' and returns it once. An entry from 2024-05-08 onward is left out. Asking for 2024-05-07 to 2024-05-01 gives the same rows after the swap.

A test should check four things. A one-day call returns the same rows as before. An entry touching only the first or the last day of the period is included, since both ends are inclusive. Entries entirely before or after the period are excluded. Reversed bounds behave like ordered ones. The doc comment on the single-date method needs adjusting, since it no longer issues a BETWEEN itself.

@@ -675,11 +675,28 @@
         }
         /// <summary>
         /// Returns maintenance entries whose start-to-end range contains dtDate, both ends
-        /// inclusive under SQL BETWEEN, with a NULL cost reported as 0.
+        /// inclusive, with a NULL cost reported as 0. This is the period from dtDate to dtDate.
         /// </summary>
         public System.Data.DataSet dsRoomMaintenance(short iItemId, System.DateTime dtDate)
         {
-            String sSql = string.Format("select iItemId, iLineId, iRoomId, sDesc, iOrderId, dtStart, dtEnd, bStatus, dtCreated, bDeleted, case when cCost is null then 0 else cCost end as cCost from RoomMaintenance where iItemId = {0} and '{1}' between dtStart and dtEnd", iItemId, dtDate.ToString("yyyy-MM-dd"));
+            return dsRoomMaintenance(iItemId, dtDate, dtDate);
+        }
+        /// <summary>
+        /// Returns maintenance entries that overlap the period from dtFrom to dtTo, both ends
+        /// inclusive: an entry qualifies when it starts on or before dtTo and ends on or after
+        /// dtFrom. The bounds are passed as dates without time. A reversed period is swapped
+        /// first, so (May 7, May 1) gives the same rows as (May 1, May 7). A NULL cost is
+        /// reported as 0.
+        /// </summary>
+        public System.Data.DataSet dsRoomMaintenance(short iItemId, System.DateTime dtFrom, System.DateTime dtTo)
+        {
+            if(dtTo.Date < dtFrom.Date)
+            {
+                System.DateTime dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
+            String sSql = string.Format("select iItemId, iLineId, iRoomId, sDesc, iOrderId, dtStart, dtEnd, bStatus, dtCreated, bDeleted, case when cCost is null then 0 else cCost end as cCost from RoomMaintenance where iItemId = {0} and dtStart <= '{2}' and dtEnd >= '{1}'", iItemId, dtFrom.ToString("yyyy-MM-dd"), dtTo.ToString("yyyy-MM-dd"));
 
             return ds(sSql);
         }
